A material row in an enhancement recipe decides whether the player has enough of a material only once, when it is built. If the stock changes while the row exists, it keeps giving the old answer and showing the old number, so a recipe can look possible after the material is spent, or blocked after more is gained. The row should always answer for the stock the player has now, and the code holding a row should be able to bring its displayed stock up to date without building a new one. A freshly built row must look as it does today.

The row takes a snapshot. The constructor reads the displayed stock from LoadUserData.User, writes it into both number texts, stores the result of (sum - itemNum) >= 0 in EnableEnhance and switches the display to match. EnableEnhance has a private setter and that assignment happens during construction, so the value is a historical fact about the moment the row was built. The class comment admits as much: a stock change afterwards needs a new row.

That is a poor contract for a property with this name. Anyone who reads EnableEnhance wants to know whether the enhancement can be paid for now. The recipe class builds one of these rows per material and keeps them in a list, so the rows do outlive their constructor, and any later read gets the frozen answer without a hint that it is old.

Take a row that needs 5 and is built with a stock of 5. The difference is 0, EnableEnhance is true and the Apply number shows 5. The player then spends all five. Under the present code EnableEnhance is still true and the row still shows 5. With the answer worked out on reading, the difference is 0 - 5 = -5 and the property gives false at the next read.

The opposite direction fails too. Built with a stock of 3 against a need of 5, the difference is -2, so the row is marked as lacking. If the stock then rises to 6, the present code goes on answering false and displaying 3. The new code computes 6 - 5 = 1 and answers true, and once the row is redrawn it shows 6 with the lack display hidden.

The cause is simply that the row forgets what it was built for. The item ID and the required count are constructor parameters that are never stored, so nothing after construction could repeat the calculation even if it wanted to. Keeping both in readonly fields is the first step, and everything else follows from it. Neither can change during a row's life, so readonly is the right statement.

I make EnableEnhance a getter that reads the stock each time, rather than keeping it stored and updating it from a refresh method only. With a stored value, the fix would depend on every caller remembering to refresh before asking, and a forgotten call would bring back exactly the same wrong answer. The arithmetic is one subtraction and one comparison, so there is little to gain from remembering the result. I still have to check that LoadUserData.User is a cheap accessor, but the row already goes through it once per construction.

The numbers on screen are a different matter. A getter that quietly rewrites texts and toggles objects would surprise whoever reads it, so I keep the getter free of side effects and give the row a public RefreshStock method for the drawing. The constructor calls it as its last step, which means the first drawing and every later one share the same code. The icon and the required count do not depend on stock, so they stay in the constructor.

This leaves one state worth being honest about. Between a stock change and a call to RefreshStock, EnableEnhance is already right while the number on screen is still the old one. I accept that, because the answer that decides whether the enhancement may go ahead is the one that must not be wrong. The recipe code probably has a natural point after an enhancement where it should call RefreshStock, and adding that call is a follow-up there. The comment on the property says plainly that the display is separate.

The rule for having enough must exist only once, otherwise the getter and the drawing could drift apart. I put it in CoversNeed, which takes a stock value, and both sides use it. In RefreshStock the stock is read once into sum and the same value feeds the two texts and the comparison, so the number shown and the choice between Apply and Lack always agree within one drawing. The boundary stays where it is: a stock equal to the need still counts as enough.

StockNum goes back to LoadUserData.User on every read instead of holding on to the user or its material list. If the user data object is replaced as a whole after an update, a kept reference would give me a second kind of stale answer. I type the value as long, which takes any ordinary integer count without a cast and leaves the text output as the same digits.

Redrawing an existing row also means the display has to be able to switch back. SetActiveMaterialNum takes a bool and drives all three objects from it, so a row can go from lacking to sufficient and back again, and I note that in its comment since it now matters. One thing to verify is the lookup of a number text whose parent is hidden by then. Both texts are fetched during construction before the first switch, and the row's finders presumably keep what they found, so a later write should reach the hidden one as well.

A test should build a row with stock 5 and need 5, expect true, drop the stock to 0 and expect false from the same row without any other call. It should then call RefreshStock and check that both texts read 0 and the lack display is visible. A second case should go from 3 to 6 against a need of 5 and end with the Apply number showing 6. A last one should check that a newly built row displays its stock without any call from outside, since that is what the recipe code relies on today.

@@ -1,10 +1,10 @@
 /*
  * Builds one material row of an enhancement recipe from an already instantiated UI object. It sets
- * the material icon, the required count and the player's displayed stock, then decides once, in
- * the constructor, whether that stock covers the requirement. The cached finders look up child
- * elements relative to the row's transform, except the two number texts, which are looked up under
- * their own Apply and Lack parents. EnableEnhance is never recomputed, so a stock change after
- * construction needs a new row.
+ * the material icon, the required count and the player's displayed stock. The cached finders look
+ * up child elements relative to the row's transform, except the two number texts, which are looked
+ * up under their own Apply and Lack parents. EnableEnhance is worked out from the current stock
+ * each time it is read. The stock on screen is drawn by the constructor and again by every call to
+ * RefreshStock, so a stock change after construction needs that call, not a new row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,18 @@
 public class MapActionEnhanceMaterial
 {
     private Transform transform_;
+    private readonly int itemID_;
+    private readonly int itemNum_;
     public GameObject InstanceObject { get; private set; }
-    public bool EnableEnhance { get; private set; }
+
+    /// <summary>
+    /// Whether the player's stock covers the requirement at the moment of reading. Reading it does
+    /// not touch the display; see RefreshStock for that.
+    /// </summary>
+    public bool EnableEnhance
+    {
+        get { return CoversNeed(StockNum); }
+    }
 
     private CachedComponentFinder<Transform> cachedApplyNum_ = new CachedComponentFinder<Transform>("MaterialNumberSpace/Apply");
     /// <summary>
@@ -31,6 +41,8 @@
     public MapActionEnhanceMaterial(Transform transform, int itemID, int itemNum)
     {
         transform_ = transform;
+        itemID_ = itemID;
+        itemNum_ = itemNum;
         InstanceObject = transform_.gameObject;
 
         var icon = transform_.Find("PosMaterialIcon/MaterialIcon");
@@ -47,18 +59,38 @@
 
         IconUtility.SetIconSprite(transform.Find("PosMaterialIcon/MaterialIcon"), ItemType.Material, ItemData.LoadItem(ItemType.Material, itemID));
         NeedNumText.text = itemNum.ToString();
-        var user = LoadUserData.User;
-        var sum = user.MaterialList.GetDisplayStockNum(itemID);
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Redraws the stock number and the enough/lack display from the current stock. The icon and
+    /// the required count do not depend on the stock and are left alone.
+    /// </summary>
+    public void RefreshStock()
+    {
+        var sum = StockNum;
 
         // Both texts get the same stock value; SetActiveMaterialNum decides which of the two is
         // visible.
         ApplyNumText.text = sum.ToString();
         LackNumText.text = sum.ToString();
 
+        SetActiveMaterialNum(CoversNeed(sum));
+    }
+
+    /// <summary>
+    /// The displayed stock of this row's material, read from the user data on every access.
+    /// </summary>
+    private long StockNum
+    {
+        get { return LoadUserData.User.MaterialList.GetDisplayStockNum(itemID_); }
+    }
+
+    private bool CoversNeed(long stockNum)
+    {
         // Example: stock 3, need 5 gives -2, so false and the lack display is shown; stock 5, need
         // 5 gives 0, so true.
-        EnableEnhance = (sum - itemNum) >= 0;
-        SetActiveMaterialNum(EnableEnhance);
+        return (stockNum - itemNum_) >= 0;
     }
 
     private Transform ApplyNum
@@ -93,7 +125,8 @@
 
     /// <summary>
     /// When active, only the Apply number shows; otherwise the Lack number and the TextLack label
-    /// show instead.
+    /// show instead. All three are set on every call, so a row can switch in either direction when
+    /// its stock is refreshed.
     /// </summary>
     private void SetActiveMaterialNum(bool active)
     {
